The helper class can turn a stored slider setting into a real value and a decibel reading into a meter level, but it offers no way back. Code that starts from a typed brightness or bitrate factor, or from a position on the audio meter, has to rework the arithmetic itself and can easily drift from ours. Please provide both opposite conversions alongside the existing ones. Values outside the range should be held to it, limits given in reverse should work, and the spot where the meter curve is ambiguous should be documented. Existing conversions must keep returning exactly what they return today.

The class has two numeric mappings, and both run in one direction only. VALUE_FROM_SETTING takes a setting from 0 to 10000 and produces an integer between valueMin and valueMax. TransformFromDecibel takes a decibel value and evaluates 0.0032·d² + 0.297·d. Neither has a counterpart, so any code holding the result and needing the input has to derive the formula on its own.

The need follows from how these ranges are used. The limits of -100 and 100 for brightness, contrast and saturation describe what a person reads, while the setting is a fraction of 10000. A numeric entry box next to a slider probably wants to go from the first to the second. The meter has the same shape of problem: a marker placed at some height corresponds to a level, and the useful number is the decibel value behind it.

The missing directions belong next to the existing ones, because they depend on the same numbers. Today 10000 is a bare literal in VALUE_FROM_SETTING, once in the upper clamp and once as the divisor, and the curve factors are literals inside the return expression. If I write inverses with their own copies, one side can change without the other. So I give the slider maximum a name, SETTINGS_SLIDER_MAX, and name the two curve factors, and let both directions read them.

I make these true constants rather than assignable static fields. A forward and a backward mapping that could see different values at run time would defeat the purpose. The slider maximum is public, since a control that shows a setting can reasonably want it as its upper bound. The curve factors stay private, because nobody outside the pair of transforms needs them.

For the slider I add SETTING_FROM_VALUE(value, valueMax, valueMin). Putting the maximum before the minimum reads oddly, but it is the order VALUE_FROM_SETTING already has, and two sibling helpers with opposite orders would invite swapped arguments that still compile. The computation is the offset from valueMin, times 10000, divided by the width of the range, rounded to the nearest integer.

Concrete values show the pair working. VALUE_FROM_SETTING(7500, 100, -100) gives -100 + 150 = 50 under the present lines and still does afterwards. Going back, 50 lies 150 above the minimum in a range of 200, so the new helper returns 7500. With the bitrate limits of 100 and 375, the value 101 gives 10000 / 275, about 36.36, which rounds to 36. Feeding 36 forward gives 100.99, which rounds to 101 again.

That second example is the guarantee worth stating: a value survives the trip to a setting and back as long as the range is no wider than 10000. Rounding the setting is off by at most a half, which scales to less than half a unit of value in any narrower range, and at exactly 10000 every value has its own setting. The other order is lossy by nature. A setting of 25 over -100 to 100 lands on -99.5, which rounds to -100, and -100 comes back as 0. Many settings share one value, so no inverse can repair that, and I say so in the comment.

Out-of-range input needs a decision. VALUE_FROM_SETTING clamps its setting, so the counterpart clamps its value, and 150 against a maximum of 100 yields 10000. The forward mapping also works when valueMin exceeds valueMax, simply running in reverse. To match that, I clamp against the smaller and larger of the two limits rather than trusting their names. For limits of 0 as valueMax and 100 as valueMin, the value 75 has an offset of -25 over an interval of -100, which gives 2500, and 2500 forward gives 75.

Equal limits are the one case where division would go wrong, because the interval is zero. The forward direction returns valueMin for every setting there, so there is no position to recover, and I return 0. Throwing would be harsher than anything the forward mapping does with the same arguments. I also take the differences in double, so that very wide limits do not overflow int in the new helper. The present subtraction in VALUE_FROM_SETTING stays as it is, since existing results must not move.

The decibel curve is the more delicate half, because it is a parabola and not one-to-one. Its lowest point lies at -0.297 / 0.0064, about -46.41 dB, with a level of about -6.89. MIN_VISIBLE_AUDIO_LEVEL_DB is -48, slightly beyond that point, so the curve already turns upward again at the very bottom of the visible range. Every level above the lowest point therefore has two decibel values that produce it.

TransformToDecibel returns the larger of the two, the one on the rising side, which covers everything from about -46.41 dB upward. An input of -24 gives -5.2848 today and afterwards, and the inverse of -5.2848 is -24. An input of -48 gives about -6.8832, and the inverse of that is about -44.81. I considered special-casing the bottom end to answer -48, but that would introduce a jump of more than 3 dB between neighbouring levels. Changing the curve would move every meter reading. Documenting the limit, both at the visible range and at the helper, is the honest choice.

Levels below the lowest point are not reachable at all, and a plain quadratic formula would take the root of a negative number and return NaN. I raise such levels to the lowest one first, so the result settles at about -46.41 dB. Rounding can still leave a tiny negative number under the root, so I hold that at zero as well. For the root itself I use the form that divides twice the level by the sum of the linear factor and the square root. It avoids subtracting two nearly equal numbers close to 0 dB, and it returns exactly 0 for a level of 0.

Nothing a present caller gets changes. The clamp and divisor in VALUE_FROM_SETTING read the same 10000 through a name, and TransformFromDecibel evaluates the same expression with the same factors. The header comment lists which values are constants and what the helpers do, so it has to mention the additions, and the comments at the limits gain examples of the way back.

Tests should pin the round trip for every integer in -100 to 100 and in 100 to 375, both ends of each range, a value beyond each end, reversed limits, and equal limits returning 0. For the meter, they should check 0 and -24 within a small tolerance, -48 coming back near -44.81 so that the ambiguity is a recorded decision, and a level such as -10 settling near -46.41 instead of NaN. A few forward results, such as 7500 giving 50, guard against an accidental shift in the existing mappings.

@@ -1,11 +1,12 @@
 /*
  * Defines the application's shared names, file and folder names, command-line switches, hotkeys,
  * limits and UI sizes as static fields of one class, plus a few helpers that build on them. Most
- * values are plain public static fields, but the hotkeys and timeline steps are constants. Several
- * fields are built from earlier ones during type initialization, so their textual order matters.
- * GetHelpUrl turns a HelpLinkType and a language code into a help address, and OpenHelpUrl wraps
- * it with tracing and hands the result to the shell. TransformFromDecibel and VALUE_FROM_SETTING
- * map level and slider values onto other numeric ranges.
+ * values are plain public static fields, but the hotkeys, the timeline steps, the slider maximum
+ * and the decibel curve factors are constants. Several fields are built from earlier ones during
+ * type initialization, so their textual order matters. GetHelpUrl turns a HelpLinkType and a
+ * language code into a help address, and OpenHelpUrl wraps it with tracing and hands the result to
+ * the shell. TransformFromDecibel and VALUE_FROM_SETTING map level and slider values onto other
+ * numeric ranges, and TransformToDecibel and SETTING_FROM_VALUE map them back.
  */
 using Obvoto.VideoCapture;
 using System;
@@ -395,10 +396,20 @@
 
         /// <summary>
         /// The visible meter range spans 48 dB. Fed through TransformFromDecibel, the ends map to
-        /// about -6.88 at -48 and to 0 at 0.
+        /// about -6.88 at -48 and to 0 at 0. The curve has its lowest point near -46.41 dB, just
+        /// inside this range, so TransformToDecibel returns about -44.81 for the lower end rather
+        /// than -48. The upper end comes back as 0.
         /// </summary>
         public static double MIN_VISIBLE_AUDIO_LEVEL_DB = -48;
         public static double MAX_VISIBLE_AUDIO_LEVEL_DB = 0;
+
+        /// <summary>
+        /// Factors of the curve quadratic·d² + linear·d that turns decibels into meter levels.
+        /// TransformFromDecibel and TransformToDecibel both read them, so the two directions always
+        /// describe the same curve.
+        /// </summary>
+        private const double DECIBEL_CURVE_QUADRATIC = 0.0032;
+        private const double DECIBEL_CURVE_LINEAR = 0.297;
 
         #endregion
 
@@ -472,8 +483,15 @@
         public static string DISPLAY_EMPTY_TIME = "- - : - -";
 
         /// <summary>
-        /// These pairs fit VALUE_FROM_SETTING's valueMax and valueMin parameters. For example,
-        /// VALUE_FROM_SETTING(5000, 100, -100) spans 200 and returns -100 + 100 = 0.
+        /// Highest slider setting, which stands for 100% with two decimals. The lowest is 0.
+        /// VALUE_FROM_SETTING and SETTING_FROM_VALUE both scale by this number.
+        /// </summary>
+        public const int SETTINGS_SLIDER_MAX = 10000;
+
+        /// <summary>
+        /// These pairs fit the valueMax and valueMin parameters of VALUE_FROM_SETTING and
+        /// SETTING_FROM_VALUE. For example, VALUE_FROM_SETTING(5000, 100, -100) spans 200 and
+        /// returns -100 + 100 = 0, and SETTING_FROM_VALUE(0, 100, -100) returns 5000 again.
         /// </summary>
         public static int SETTINGS_BRIGHTNESS_CONTRAST_SATURATION_MIN = -100;
         public static int SETTINGS_BRIGHTNESS_CONTRAST_SATURATION_MAX = 100;
@@ -487,7 +505,8 @@
 
         /// <summary>
         /// With these limits, a setting of 1 gives 100 + 0.0275, which rounds to 100. The full span
-        /// of 275 is reached only at 10000.
+        /// of 275 is reached only at 10000. In the other direction, a factor of 101 gives 36.36,
+        /// which rounds to a setting of 36, and that setting maps to 101 again.
         /// </summary>
         public static int SETTINGS_BITRATEFACTOR_MIN = 100;
         public static int SETTINGS_BITRATEFACTOR_MAX = 375;
@@ -906,7 +925,34 @@
         /// </summary>
         public static double TransformFromDecibel(double decibel)
         {
-            return 0.0032 * Math.Pow(decibel, 2) + 0.297 * decibel;
+            return DECIBEL_CURVE_QUADRATIC * Math.Pow(decibel, 2) + DECIBEL_CURVE_LINEAR * decibel;
+        }
+
+        /// <summary>
+        /// Maps a meter level back to decibels, the opposite direction of TransformFromDecibel. For
+        /// example, 0 gives 0, and the level of about -5.28 that belongs to -24 gives -24 again.
+        /// The curve is a parabola with its lowest point near -46.41 dB, so every level above that
+        /// point belongs to two decibel values. This method returns the larger one. Decibel values
+        /// below -46.41 therefore do not survive the way there and back: -48 returns as about
+        /// -44.81.
+        /// </summary>
+        public static double TransformToDecibel(double level)
+        {
+            // The curve never goes below this level (about -6.89). Anything lower has no decibel
+            // value and is treated as the lowest point, which gives about -46.41.
+            double lowestLevel = -(DECIBEL_CURVE_LINEAR * DECIBEL_CURVE_LINEAR)
+                / (4 * DECIBEL_CURVE_QUADRATIC);
+            level = Math.Max(level, lowestLevel);
+
+            // At the lowest point the discriminant is zero, and rounding may push it slightly
+            // below, where Math.Sqrt would return NaN.
+            double discriminant = DECIBEL_CURVE_LINEAR * DECIBEL_CURVE_LINEAR
+                + 4 * DECIBEL_CURVE_QUADRATIC * level;
+            discriminant = Math.Max(discriminant, 0);
+
+            // This form of the quadratic solution yields the larger root without subtracting two
+            // nearly equal numbers for levels close to 0, and it returns exactly 0 for 0.
+            return 2 * level / (DECIBEL_CURVE_LINEAR + Math.Sqrt(discriminant));
         }
 
         /// <summary>
@@ -915,8 +961,8 @@
         /// </summary>
         public static int VALUE_FROM_SETTING(int setting, int valueMax, int valueMin)
         {
-            // 10'000 is the max (100% with two decimals)
-            setting = Math.Min(setting, 10000);
+            // SETTINGS_SLIDER_MAX is 10'000 (100% with two decimals)
+            setting = Math.Min(setting, SETTINGS_SLIDER_MAX);
             // Clamping maps any negative setting to valueMin and any setting above 10000 to
             // valueMax.
             setting = Math.Max(setting, 0);
@@ -924,7 +970,7 @@
             // If valueMin exceeds valueMax, the interval is negative and the mapping simply runs
             // in reverse. A setting of 0 still returns valueMin.
             double interval = valueMax - valueMin;
-            double step = 10000;
+            double step = SETTINGS_SLIDER_MAX;
 
             double v = ((double)setting * interval / step);
 
@@ -933,6 +979,37 @@
             // than -99.
             return (int)Math.Round((double)(valueMin + v));
         }
+
+        /// <summary>
+        /// Maps a value between valueMin and valueMax back onto a setting in 0 to 10000, the
+        /// opposite direction of VALUE_FROM_SETTING. The parameters keep the order used there, so
+        /// valueMax again comes before valueMin. For example, 50 over the range -100 to 100 gives
+        /// 150 × 10000 / 200 = 7500.
+        /// In ranges up to 10000 wide, passing the result to VALUE_FROM_SETTING returns the same
+        /// value again. The other order can lose detail, because many settings share one value: 25
+        /// over the range -100 to 100 becomes -100, which maps back to 0.
+        /// </summary>
+        public static int SETTING_FROM_VALUE(int value, int valueMax, int valueMin)
+        {
+            // With equal limits, VALUE_FROM_SETTING returns valueMin for every setting, so there is
+            // no position to recover. Returning here also avoids dividing by zero below.
+            if (valueMax == valueMin)
+            {
+                return 0;
+            }
+
+            // VALUE_FROM_SETTING accepts limits in reverse, so the value is held between the
+            // smaller and the larger limit, whichever parameter each one came from.
+            value = Math.Max(value, Math.Min(valueMin, valueMax));
+            value = Math.Min(value, Math.Max(valueMin, valueMax));
+
+            // The differences are taken as double, so wide limits cannot overflow int. For
+            // reversed limits both are negative or zero, and the quotient is still in range.
+            double interval = (double)valueMax - valueMin;
+            double offset = (double)value - valueMin;
+
+            return (int)Math.Round(offset * SETTINGS_SLIDER_MAX / interval);
+        }
     }
     #endregion
 }
